SetCameraRotation does not always pick a new starting yaw. With thirtythreeOn, in single player and on the multiplayer server side, the last downtown area is never used. An area id outside the table, or an environment without one, leaves the previous angle in place. Single player may then add another 180 to that old value, so the player can face the wrong way. On the other multiplayer side, an area id outside the table throws.

Every call should give a fresh yaw facing the correct side, whatever the area or environment. Yaw ranges that work today must stay the same.

SetCameraRotation has one job: choose a yaw, leave it in Main.cameraAreaAngle and hand it to the main camera. When thirtythreeOn is set, the choice comes from a per-environment table of min/max pairs, with Main.areaIdForAngles pointing at the min and the next entry serving as the max. The same idea is written out three times, once for single player, once for the multiplayer server side and once for the other multiplayer side, and the three copies do not agree on what happens when the index or the environment does not fit.

The clearest mismatch is downtown. Its table in the single player and server copies has ten entries, {316, 331, 332, 344, 342, 352, 0, 14, 3, 15}, yet the guard there accepts only indexes below 7. That bound fits the eight-entry industry and ruins tables, while desert and snow, which also have ten entries, use 9. So the pair 3 to 15 at index 8 sits in the table and is never read. It looks like a bound carried over from a shorter table.

When a guard fails, nothing is assigned, and the old comment says as much: the earlier angle is kept. The same happens when the environment id matches none of the five levels. Because Main.cameraAreaAngle is a shared static, that earlier angle is whatever the last call or some other code put there, which has no necessary connection to the current area.

In single player this is worse than a stale view. After the pick, a false playerServerStatus adds 180 to Main.cameraAreaAngle. That is right for a fresh angle, but if the pick was skipped, the half turn lands on a value that probably already includes one. Suppose downtown with area 8 and a stored 190: the present code skips the pick and stores 370, which is the same direction as 10, the opposite side. The next call stores 550, back at 190 in effect. The player alternates sides from one call to the next.

With the new code the same input reads the pair 3 and 15, so the pick is 3 to 14, and the half turn makes it 183 to 194 on every call. With playerServerStatus true, the present code would simply leave a stored 340 alone, whereas the new code gives 3 to 14. The old value no longer takes part in either result.

The remaining multiplayer side has the opposite problem. Its tables are read without any check, and the comment above them admits that an id outside 0..8 or 0..6 makes the array read throw. Desert with area id 9 reads entry 9 and then entry 10 of a ten-entry array, which ends in an IndexOutOfRangeException. An unlisted environment there keeps the old angle silently, just as the other two copies do.

I could correct the downtown bound to 9 and add guards to the third copy. That repairs two symptoms but still leaves the skipped assignment, and the skipped assignment is what lets 180 pile up. I could also reset Main.cameraAreaAngle to 0 before the tables, but then a missing pair would always give one fixed yaw, and on the non-server multiplayer side 0 faces the wrong way. What the method needs is a pick that always returns something sensible for the side in question.

The method already contains suitable values for that. When neither thirtythreeOn nor sixtySixOn is set, the single player and server branches use Range(-50, 50) and the other side uses Range(140, 220). Those are the widest spans written for each side, so they are a natural answer when there is no usable pair. I put them in PickOpenAngle and have the plain else branches call it too, so the fallback and the ordinary open range cannot drift apart. The sixtySixOn ranges stay where they are, because nothing is wrong with them.

The tables move to static readonly fields, which leaves one server-side copy instead of two. The two copies hold the same numbers today, so sharing them changes nothing for any area that currently works. GetAreaAngles maps the environment to a table for the requested side and returns null when there is none. PickAreaAngle then checks the index against the length of the table it actually received. Taking the bound from the array removes the hand-written 7 and 9, which is how downtown went wrong in the first place.

The check is that the id is at least 0 and the id plus one is below Length. For ten entries that admits 0 through 8, and for eight entries 0 through 6. Those are the limits the desert, snow, industry and ruins guards already enforce, and the limits the old comment demands of the unguarded tables. Desert at index 0 on the server side still gives 20 to 29, and on the other side 141 to 150.

Odd ids need a word. Every table is laid out in pairs, so area ids are probably even, but the current guards also let odd ones through, and index 1 in desert reads 30 and 13. I leave that reading alone, since rejecting odd ids would alter results the task does not mention. Downtown index 7 therefore becomes readable along with index 8 and behaves like an odd index in any other table. Whether such an id ever arrives still has to be checked where areaIdForAngles is assigned.

I keep the half turn in SetCameraRotation and do not fold it into the helpers. It belongs only to single player with a false playerServerStatus, whereas the multiplayer side facing the other way has tables of its own. Passing true from both the single player and the server branch says that they share tables, and the addition after it stays a separate step. The sum is still not wrapped, so 345 still becomes 525 as the present comment describes. The signature stays the same as well, so the match setup code that calls SetCameraRotation() needs no change.

Some comments stop being true and have to change with the code. The summary says the previous angle stays when no level matches, and the note about missing bounds checks describes reads that no longer exist. The pairing explanation moves to the tables, where it is more useful, and the file header gains a few words saying that the yaw is drawn on every call. I also leave a short remark next to the addition of 180, because it is correct only as long as a fresh pick always comes before it.

A test should cover the cases that are broken now. With thirtythreeOn, downtown and area 8, single player with playerServerStatus true should land in 3 to 14 whatever was stored beforehand, and with it false, two calls in a row should both land in 183 to 194. An environment without a table should land in -50 to 49 on the server side and 140 to 219 on the other multiplayer side, and so should an id such as 9 or -1, without an exception. One ordinary pair per table, checked against its present range, would guard the numbers through the move.

@@ -4,7 +4,8 @@
  * the localized round banner, clears the fire, scope and zoom input flags, and re-arms the camera
  * positioning. SetRoundStarted(false) restores the HUD with scale-in animations, calls
  * SetCameraRotation and lets the bot start searching for the player. SetCameraRotation writes its
- * pick into the shared static Main.cameraAreaAngle and passes it to the main camera's
+ * pick, drawn anew on every call, into the shared static Main.cameraAreaAngle and passes it to
+ * the main camera's
  * MultiPlayerCamera. The remaining members are flag accessors, a rank prefab loader and a helper
  * that hides the result canvases.
  */
@@ -40,6 +41,23 @@
 	bool killPlayerOn = true;
 
 	float[] roundsTimer = new float[5];
+
+	/// <summary>
+	/// Start yaw tables, written as flat lists of min/max pairs. Main.areaIdForAngles is the index
+	/// of the min, and the entry after it is the max. For example, desert with index 0 on the
+	/// server side gives Range(20, 30), which is 20..29.
+	/// </summary>
+	static readonly int[] desertServerAngles = new int[10] {20, 30, 13, 26, 8, 18, 345, 355, 327, 340};
+	static readonly int[] industryServerAngles = new int[8] {335, 345, 336, 346, -5, 6, 0, 15};
+	static readonly int[] downtownServerAngles = new int[10] {316, 331, 332, 344, 342, 352, 0, 14, 3, 15};
+	static readonly int[] ruinsServerAngles = new int[8] {323, 335, 339, 350, 350, 359, 5, 20};
+	static readonly int[] snowServerAngles = new int[10] {320, 350, 330, 350, -4, 8, 0, 20, 45, 55};
+
+	static readonly int[] desertClientAngles = new int[10] {141, 151, 156, 166, 160, 170, 183, 194, 197, 210};
+	static readonly int[] industryClientAngles = new int[8] {197, 203, 186, 203, 169, 183, 154, 171};
+	static readonly int[] downtownClientAngles = new int[10] {208, 223, 194, 208, 174, 195, 161, 187, 157, 176};
+	static readonly int[] ruinsClientAngles = new int[8] {193, 214, 194, 209, 167, 187, 155, 175};
+	static readonly int[] snowClientAngles = new int[10] {197, 230, 190, 210, 170, 180, 145, 170, 125, 135};
 
 	int DESERT_PRONE_COUNTER = 7;
 	int DESERT_STAND_COUNTER = 14;
@@ -262,56 +280,20 @@
 	/// <summary>
 	/// The result is left in Main.cameraAreaAngle and then passed to SetStartRotationAngle.
 	/// Random.Range with int arguments includes min and excludes max, so Range(-50, 50) gives
-	/// -50..49. If the environment matches none of the listed levels, the previous angle stays.
+	/// -50..49. Every call picks a new angle: if the environment has no table, or its table has no
+	/// pair at Main.areaIdForAngles, the pick comes from the open range of that side.
 	/// </summary>
 	public void SetCameraRotation(){
 		if(isSinglePlayer){
 			#region suvar if,else
 			if (Main.thirtythreeOn) {
-				if (mainScriptRef.GetLevelEnvironmentId () == Main.DESERT_LEVEL) {
-					// Each table is read as a min/max pair at areaIdForAngles and areaIdForAngles
-					// + 1. For example, desert with index 0 gives Range(20, 30), which is 20..29.
-					// If the guard fails, the earlier angle is kept.
-					int[] angleBasesPositions = new int[10] {20, 30, 13, 26, 8, 18, 345, 355, 327, 340};
-					if (Main.areaIdForAngles >= 0 && Main.areaIdForAngles < 9) {
-						Main.cameraAreaAngle = UnityEngine.Random.Range (angleBasesPositions [Main.areaIdForAngles], angleBasesPositions [Main.areaIdForAngles + 1]);
-					} 
-				}
-
-				if (mainScriptRef.GetLevelEnvironmentId () == Main.INDUSTRY_LEVEL) {
-					int[] angleBasesPositions = new int[8] {335, 345, 336, 346, -5, 6, 0, 15};
-					if (Main.areaIdForAngles >= 0 && Main.areaIdForAngles < 7) {
-						Main.cameraAreaAngle = UnityEngine.Random.Range (angleBasesPositions [Main.areaIdForAngles], angleBasesPositions [Main.areaIdForAngles + 1]);
-					} 
-				}
-
-				if (mainScriptRef.GetLevelEnvironmentId () == Main.DOWNTOWN_LEVEL) {
-					int[] angleBasesPositions = new int[10] {316, 331, 332, 344, 342, 352, 0, 14, 3, 15};
-					if (Main.areaIdForAngles >= 0 && Main.areaIdForAngles < 7) {
-						Main.cameraAreaAngle = UnityEngine.Random.Range (angleBasesPositions [Main.areaIdForAngles], angleBasesPositions [Main.areaIdForAngles + 1]);
-					} 
-				}
-
-				if (mainScriptRef.GetLevelEnvironmentId () == Main.RUINS_LEVEL) {
-					int[] angleBasesPositions = new int[8] {323, 335, 339, 350, 350, 359, 5, 20};
-					if (Main.areaIdForAngles >= 0 && Main.areaIdForAngles < 7) {
-						Main.cameraAreaAngle = UnityEngine.Random.Range (angleBasesPositions [Main.areaIdForAngles], angleBasesPositions [Main.areaIdForAngles + 1]);
-					} 
-				}
-
-				if (mainScriptRef.GetLevelEnvironmentId () == Main.SNOW_LEVEL) {
-					int[] angleBasesPositions = new int[10] {320, 350, 330, 350, -4, 8, 0, 20, 45, 55};
-					if (Main.areaIdForAngles >= 0 && Main.areaIdForAngles < 9) {
-						Main.cameraAreaAngle = UnityEngine.Random.Range (angleBasesPositions [Main.areaIdForAngles], angleBasesPositions [Main.areaIdForAngles + 1]);
-					} 
-				}
-
+				Main.cameraAreaAngle = PickAreaAngle (true);
 			}
 		else if( Main.sixtySixOn) {
 				Main.cameraAreaAngle = UnityEngine.Random.Range (-30, 20);
 			} else {
 
-				Main.cameraAreaAngle = UnityEngine.Random.Range (-50, 50);
+				Main.cameraAreaAngle = PickOpenAngle (true);
 			}
 			#endregion
 				// In single player, a false playerServerStatus turns the camera to the opposite
@@ -320,6 +302,7 @@
 				if (Main.playerServerStatus) {
 
 				} else {
+					// The angle was picked anew above, so the half turn never piles up on an old one.
 					Main.cameraAreaAngle = Main.cameraAreaAngle + 180;
 				}
 	
@@ -328,41 +311,7 @@
 			// the +180.
 			if(Main.playerServerStatus){
 				if (Main.thirtythreeOn) {
-					if (mainScriptRef.GetLevelEnvironmentId () == Main.DESERT_LEVEL) {
-						int[] angleBasesPositions = new int[10] {20, 30, 13, 26, 8, 18, 345, 355, 327, 340};
-						if (Main.areaIdForAngles >= 0 && Main.areaIdForAngles < 9) {
-							Main.cameraAreaAngle = UnityEngine.Random.Range (angleBasesPositions [Main.areaIdForAngles], angleBasesPositions [Main.areaIdForAngles + 1]);
-						} 
-					}
-
-					if (mainScriptRef.GetLevelEnvironmentId () == Main.INDUSTRY_LEVEL) {
-						int[] angleBasesPositions = new int[8] {335, 345, 336, 346, -5, 6, 0, 15};
-						if (Main.areaIdForAngles >= 0 && Main.areaIdForAngles < 7) {
-							Main.cameraAreaAngle = UnityEngine.Random.Range (angleBasesPositions [Main.areaIdForAngles], angleBasesPositions [Main.areaIdForAngles + 1]);
-						} 
-					}
-
-					if (mainScriptRef.GetLevelEnvironmentId () == Main.DOWNTOWN_LEVEL) {
-						int[] angleBasesPositions = new int[10] {316, 331, 332, 344, 342, 352, 0, 14, 3, 15};
-						if (Main.areaIdForAngles >= 0 && Main.areaIdForAngles < 7) {
-							Main.cameraAreaAngle = UnityEngine.Random.Range (angleBasesPositions [Main.areaIdForAngles], angleBasesPositions [Main.areaIdForAngles + 1]);
-						} 
-					}
-
-					if (mainScriptRef.GetLevelEnvironmentId () == Main.RUINS_LEVEL) {
-						int[] angleBasesPositions = new int[8] {323, 335, 339, 350, 350, 359, 5, 20};
-						if (Main.areaIdForAngles >= 0 && Main.areaIdForAngles < 7) {
-							Main.cameraAreaAngle = UnityEngine.Random.Range (angleBasesPositions [Main.areaIdForAngles], angleBasesPositions [Main.areaIdForAngles + 1]);
-						} 
-					}
-
-					if (mainScriptRef.GetLevelEnvironmentId () == Main.SNOW_LEVEL) {
-						int[] angleBasesPositions = new int[10] {320, 350, 330, 350, -4, 8, 0, 20, 45, 55};
-						if (Main.areaIdForAngles >= 0 && Main.areaIdForAngles < 9) {
-							Main.cameraAreaAngle = UnityEngine.Random.Range (angleBasesPositions [Main.areaIdForAngles], angleBasesPositions [Main.areaIdForAngles + 1]);
-						} 
-					}
-
+					Main.cameraAreaAngle = PickAreaAngle (true);
 				}
 			else if( Main.sixtySixOn) {
 
@@ -370,50 +319,65 @@
 				} else {
 
 
-					Main.cameraAreaAngle = UnityEngine.Random.Range (-50, 50);
+					Main.cameraAreaAngle = PickOpenAngle (true);
 				}
 				 
 			}else{
 				#region no change in camera
-			// These tables are not bounds-checked. areaIdForAngles must be 0..8 for the 10-entry
-			// tables and 0..6 for the 8-entry ones, or the array read throws.
 			if (Main.thirtythreeOn) {
-				if (mainScriptRef.GetLevelEnvironmentId () == Main.DESERT_LEVEL) {
-					int[] angleBasesPositions = new int[10] {141, 151, 156, 166, 160, 170, 183, 194, 197, 210};
-					Main.cameraAreaAngle = UnityEngine.Random.Range (angleBasesPositions [Main.areaIdForAngles], angleBasesPositions [Main.areaIdForAngles + 1]);
-				}
-
-				if (mainScriptRef.GetLevelEnvironmentId () == Main.INDUSTRY_LEVEL) {
-					int[] angleBasesPositions = new int[8] {197, 203, 186, 203, 169, 183, 154, 171};
-					Main.cameraAreaAngle = UnityEngine.Random.Range (angleBasesPositions [Main.areaIdForAngles], angleBasesPositions [Main.areaIdForAngles + 1]);
-				}
-
-				if (mainScriptRef.GetLevelEnvironmentId () == Main.DOWNTOWN_LEVEL) {
-					int[] angleBasesPositions = new int[10] {208, 223, 194, 208, 174, 195, 161, 187, 157, 176};
-					Main.cameraAreaAngle = UnityEngine.Random.Range (angleBasesPositions [Main.areaIdForAngles], angleBasesPositions [Main.areaIdForAngles + 1]);
-				}
-
-				if (mainScriptRef.GetLevelEnvironmentId () == Main.RUINS_LEVEL) {
-					int[] angleBasesPositions = new int[8] {193, 214, 194, 209, 167, 187, 155, 175};
-					Main.cameraAreaAngle = UnityEngine.Random.Range (angleBasesPositions [Main.areaIdForAngles], angleBasesPositions [Main.areaIdForAngles + 1]);
-				}
-					
-
-				if (mainScriptRef.GetLevelEnvironmentId () == Main.SNOW_LEVEL) {
-					int[] angleBasesPositions = new int[10] {197, 230, 190, 210, 170, 180, 145, 170, 125, 135};
-					Main.cameraAreaAngle = UnityEngine.Random.Range (angleBasesPositions [Main.areaIdForAngles], angleBasesPositions [Main.areaIdForAngles + 1]);
-				}
-
+				Main.cameraAreaAngle = PickAreaAngle (false);
 			}else if( Main.sixtySixOn) {
 					// For sixtySixOn the range is 150..209, and otherwise it is 140..219.
 					Main.cameraAreaAngle = UnityEngine.Random.Range (150, 210);
 				} else {
-					Main.cameraAreaAngle = UnityEngine.Random.Range (140, 220);
+					Main.cameraAreaAngle = PickOpenAngle (false);
 				}
 				#endregion
 			}
 		}			
 			Camera.main.GetComponent<MultiPlayerCamera>().SetStartRotationAngle(Main.cameraAreaAngle);
+	}
+
+	/// <summary>
+	/// Returns the angle table of the current environment for the given side, or null if the
+	/// environment has none.
+	/// </summary>
+	int[] GetAreaAngles(bool _serverSide){
+		if (mainScriptRef.GetLevelEnvironmentId () == Main.DESERT_LEVEL) {
+			return _serverSide ? desertServerAngles : desertClientAngles;
+		}
+		if (mainScriptRef.GetLevelEnvironmentId () == Main.INDUSTRY_LEVEL) {
+			return _serverSide ? industryServerAngles : industryClientAngles;
+		}
+		if (mainScriptRef.GetLevelEnvironmentId () == Main.DOWNTOWN_LEVEL) {
+			return _serverSide ? downtownServerAngles : downtownClientAngles;
+		}
+		if (mainScriptRef.GetLevelEnvironmentId () == Main.RUINS_LEVEL) {
+			return _serverSide ? ruinsServerAngles : ruinsClientAngles;
+		}
+		if (mainScriptRef.GetLevelEnvironmentId () == Main.SNOW_LEVEL) {
+			return _serverSide ? snowServerAngles : snowClientAngles;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Picks from the pair at Main.areaIdForAngles. The bound follows the table's own length, so
+	/// the last pair is always reachable. Without a usable pair the open range is used.
+	/// </summary>
+	int PickAreaAngle(bool _serverSide){
+		int[] areaAngles = GetAreaAngles (_serverSide);
+		if (areaAngles != null && Main.areaIdForAngles >= 0 && Main.areaIdForAngles + 1 < areaAngles.Length) {
+			return UnityEngine.Random.Range (areaAngles [Main.areaIdForAngles], areaAngles [Main.areaIdForAngles + 1]);
+		}
+		return PickOpenAngle (_serverSide);
+	}
+
+	int PickOpenAngle(bool _serverSide){
+		if (_serverSide) {
+			return UnityEngine.Random.Range (-50, 50);
+		}
+		return UnityEngine.Random.Range (140, 220);
 	}
 
 	public bool GetShowSplashAfterShoot(){
